The Outline helpers give Lua an unreliable answer about whether a call took effect. SetColor and SetGray claim one result without supplying one, so a script gets its own last argument back: a successful SetGray(false) looks like a failure. A call to any of the three helpers with the wrong number of arguments does nothing and logs nothing, although the file's header promises a log. A successful setter should give Lua true, and a call with a wrong argument count should leave an error naming the helper and the counts. Colours, alpha handling and GetColor's Vector3 should stay as they are.

A Lua callback tells the interpreter how many results it leaves on top of the stack, and Lua takes that many values from there. SetColor assigns effectColor and then returns 1, but nothing is pushed between reading the colour and returning. Both branches of SetGray do the same after calling outline.SetGray. The interpreter still takes one value, and what lies on top is whatever the call brought in last.

So the result of a setter today is an echo of its last argument, assuming checkType leaves the stack balanced, which it probably does. For SetColor the script gets its colour back, which at least counts as true in a condition. For SetGray with one argument it gets the flag back. That is the harmful case, because false is a perfectly normal thing to pass: it is how a script turns the gray state off.

Take outline:SetGray(false). The stack holds the Outline and false, so argc is 1, the first branch runs, the gray state is switched with the fixed colour, and the callback returns 1. Lua receives false for a call that worked. With the new lines the same call takes the same route to outline.SetGray with the same colour and alpha, then pushes true, and Lua receives true. For outline:SetGray(true, c) the present result is c, and the new one is true.

The second half of the problem is the call that is turned away for its argument count. The header says such a call is logged and gives 0, but the closing statement of each callback is a bare return 0 that logs nothing. The exception handler just above it does log and returns by itself, so the silent path is the one for a count that matches no branch. A script author who leaves an argument out sees no change on screen and no message either.

Take outline:SetGray() with no flag. The top of the stack is 1, argc is 0, neither branch matches, and the callback ends with 0 and no trace. Under the new lines it still ends with 0, but first it writes "Outline.SetGray: wrong argument count 0, expected 1 or 2". The same message appears for outline.SetGray(true) written with a dot by mistake, since the flag then sits in slot 1 and again nothing follows it.

For the setters I could return 0 instead, which is the usual shape for a function with no result. I prefer pushing true. The header already describes 1 for success and 0 for failure, and a script that tests the result of SetColor today gets something truthy when it works. Returning nothing would make success and failure look identical to that script. Pushing a real value keeps the result count and makes the value mean what the count already suggests. GetColor needs no such change, because it does push its Vector3 before returning 1.

For the count error I want one small shared method rather than three hand-written messages, because the wording and the arithmetic should not drift apart. It reads the stack top itself, so it can stand in the closing return of each callback, where the local argc from inside the try block is out of scope. At that point no value has been pushed, so the top still reflects what the script passed. It returns 0, which lets each callback end in a single statement and leaves the number of results on failure unchanged.

There is one odd count to handle. If the function is fetched from the type table and called with nothing at all, the top is 0 and subtracting the slot for the Outline gives -1. Printing a count of -1 would be confusing, so in that case the message says that the callback was called without an Outline. Every other mismatch prints the actual number beside the expected one, leaving out the Outline in slot 1 in both.

SetGray holds two nearly identical branches, and both have the faulty return. I would rather correct the return once than twice, so I let one branch accept either count. The colour starts as 0.16, 0.25, 0.29 and is replaced by the value in slot 3 only when argc is 2. After that the alpha is taken from outline.effectColor in both cases. The one-argument form builds exactly the colour it builds now, since the alpha was already taken from the same property.

The order inside the branch also holds: the component is checked first, then the flag is read, then the optional colour, then the gray state is switched. An explicit nil as the second argument still counts as an argument, so it still goes through the colour conversion as it does now. Whether nil ought to mean the default colour is a separate question, and I leave that behaviour alone.

The visible difference for scripts is confined to the setter results and the new error line. A script that relied on SetColor handing its colour back, or on SetGray echoing the flag, would notice, but that echo was never something the callback supplied on purpose. It is still worth searching the Lua side for assignments from these two calls. The header should also say what the single result is, so the distinction between true and the Vector3 is written down next to the code.

A test should pin down that SetGray(false) and SetGray(true) both give true, with and without a colour, and that SetColor gives true rather than the colour passed in. It should check that the alpha of effectColor survives SetColor, and that GetColor still gives a Vector3. For each of the three callbacks it should also make a call with a wrong count and expect no result, an unchanged component and one logged error with the right numbers, plus the case with no Outline at all.

@@ -3,6 +3,9 @@
  * while keeping its alpha, read that RGB back as a Vector3, and switch a gray state through an
  * Outline SetGray call. Each callback takes the Outline from slot 1. It logs and returns 0 on a
  * wrong argument count, a missing component or an exception, and returns 1 otherwise.
+ * The one result that Lua gets on success is:
+ *   SetColor, SetGray - true, whatever the arguments were
+ *   GetColor          - the Vector3 with the RGB
  */
 using KEngine;
 using SLua;
@@ -33,6 +36,8 @@
                 checkType(l, 2, out param0);
                 param0.a = pOp.effectColor.a;
                 pOp.effectColor = param0;
+                // Without a push Lua would take the last argument as the result.
+                pushValue(l, true);
                 return 1;
             }
         }
@@ -42,7 +47,7 @@
             return 0;
         }
 
-        return 0;
+        return WrongArgCount(l, "SetColor", "1");
     }
 
     [Preserve]
@@ -71,7 +76,7 @@
             return 0;
         }
 
-        return 0;
+        return WrongArgCount(l, "GetColor", "0");
     }
 
     [Preserve]
@@ -82,22 +87,7 @@
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
 
-            if (argc == 1)
-            {
-                Outline outline = (Outline)checkSelf(l);
-
-                if (outline == null)
-                {
-                    Debug.LogError("Can't find UnityEngine.UI.Outline!!!");
-                    return 0;
-                }
-
-                bool needGray = false;
-                checkType(l, 2, out needGray);
-                outline.SetGray(needGray, new Color(0.16f, 0.25f, 0.29f, outline.effectColor.a));
-                return 1;
-            }
-            else if (argc == 2)
+            if (argc == 1 || argc == 2)
             {
                 Outline outline = (Outline)checkSelf(l);
 
@@ -110,10 +100,17 @@
                 bool needGray = false;
                 checkType(l, 2, out needGray);
 
-                Color clr;
-                checkType(l, 3, out clr);
+                // The color in slot 3 is optional. Its alpha is never used.
+                Color clr = new Color(0.16f, 0.25f, 0.29f);
+                if (argc == 2)
+                {
+                    checkType(l, 3, out clr);
+                }
                 clr.a = outline.effectColor.a;
                 outline.SetGray(needGray, clr);
+                // Without a push Lua would get needGray or the color back, so a successful
+                // SetGray(false) would look like a failure.
+                pushValue(l, true);
                 return 1;
             }
 
@@ -124,6 +121,22 @@
             return 0;
         }
 
+        return WrongArgCount(l, "SetGray", "1 or 2");
+    }
+
+    // Logs a call made with the wrong number of arguments and returns 0, so that Lua gets no
+    // result. Both counts leave out the Outline in slot 1. Call it before anything is pushed.
+    static int WrongArgCount(IntPtr l, string func, string expected)
+    {
+        int argc = LuaDLL.lua_gettop(l) - 1;
+        if (argc < 0)
+        {
+            XLog.LogError("Outline." + func + ": called without an Outline");
+        }
+        else
+        {
+            XLog.LogError("Outline." + func + ": wrong argument count " + argc + ", expected " + expected);
+        }
         return 0;
     }
 
